Track sentinels set in the Devices settings are taken exactly as written. Readers that frame tracks with control characters such as STX or ETX cannot be configured, because XML 1.0 does not allow those characters, not even as character references. The log shows sentinels and reader data with control characters named in angle brackets, like "<STX>". Writing the same form into Track1Start and the other sentinel attributes gives a five-character literal that never matches a swipe. Sentinel attributes should accept those bracketed names and mean the control character they name, while plain sentinels keep working.

The constructor reads the four sentinel attributes, Track1Start, Track1End, Track2Start and Track2End, through valueOr. That helper only falls back to the Swipe default when the attribute is blank. Otherwise it returns the attribute text untouched. Swipe.setSentinels then copies these strings and uses them to cut the tracks out of the reader data, so whatever the attribute holds is exactly what has to appear in a swipe.

That works for printable sentinels such as "%", "?" or ";". It breaks for any reader that frames its output with control characters. The settings file is XML, and XML 1.0 forbids characters below 0x20 other than tab, line feed and carriage return. It forbids them even when written as numeric references like &#2;, and a standard XML load probably rejects the whole file when it meets one. So there is no legal way to write STX into a sentinel today. printedString already writes such characters to the log as "<STX>", "<ETX>" and so on. The obvious thing for someone reading the log is to copy that form into the setting. Under the present lines, Track1Start="<STX>%" becomes the six-character string "<STX>%", and no swipe will ever start with it.

I will read the sentinel attributes as the inverse of printedString. Each bracketed name taken from the NAMES table becomes the character at that index, and all other text is kept as written. With that, Track1Start="<STX>%" yields the two characters U+0002 and "%". Track1End="?" still yields "?". A blank attribute still yields the default, because the blank check runs before any decoding. The decoding only runs when the attribute has text.

I considered other ways in. Escaping with a backslash or a caret, or accepting hex codes, would each add a second notation next to the one the log already prints. Reusing the bracketed names means one table, NAMES, drives both directions, and what a person sees in the log is what they can paste into the settings. I also want the decoding limited to the four sentinel attributes. CardReader and VivoPort are names and port strings, and they have no reason to change. valueOr is private and only these four calls use it, so I can replace it with a sentinel-specific helper without affecting anything outside the class.

The parser walks the string once. At a '<' it looks for the next '>'. If the text between them matches an entry in NAMES, ignoring case, it appends that character and jumps past the '>'. Otherwise it appends the '<' itself and moves on one character. This handles several edge cases. A lone "<" or a "<" with no closing bracket stays literal. An unknown name such as "<FOO>" stays literal, so a sentinel that really contains angle brackets keeps working. "<<STX>" decodes to "<" followed by STX, because the first attempt sees "<STX" as the name, fails, and the scan resumes at the second '<'. "<>" is an empty name and also stays literal. Matching ignores case, so "<stx>" works too. Case makes no difference to the meaning, and the table entries are all upper case anyway.

Nothing callers rely on changes. The getters keep their names and return types. Swipe receives strings exactly as before for every setting that has no bracketed control name. printedString keeps its output, and I only extend its summary to point at the reverse direction. I will also document the NAMES table, since it now serves two purposes and a later edit to it would affect the settings as well as the log. The decoder can be internal next to printedString, so other device code that reads framing bytes from the same element could use it later. Nothing calls it from outside yet.

A test should cover both directions of the round trip. Decoding printedString of a string containing U+0002, "%" and U+0003 must give back the original string. Several cases should be pinned down: "<STX>%" decodes to two characters; "%" and "?" come back unchanged; "<FOO>", "<", "<>" and "a<b" come back unchanged; "<<STX>" decodes to "<" followed by U+0002; "<stx>" decodes like "<STX>". A Devices built from an element whose Track2Start is "<STX>" should report U+0002 from getTrack2Start, and one with no sentinel attributes should still report the Swipe defaults.

One limitation remains and is acceptable. A sentinel that needs the literal text "<STX>" can no longer be written. No card track format uses that as framing, so trading it for the ability to name real control characters is the right call.

@@ -16,6 +16,10 @@
         internal static readonly string INGENICO6550 = "Ingenico6550";
         internal static readonly string VIVOTECH = "VivoTech";
 
+        /// <summary>
+        /// Names of the control characters 0x00 to 0x1F, indexed by character code. They are used both to show
+        /// control characters in the log and to write them in the track sentinel attributes, as "&lt;STX&gt;".
+        /// </summary>
         private static readonly string[] NAMES = { "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT",
             "LF", "VT", "FF", "CR", "SO", "SI", "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM",
             "SUB", "ESC", "FS", "GS", "RS", "US" };
@@ -38,17 +42,58 @@
             if (CIPUtils.isBlank(CardReader))
                 CardReader = NONE;
             VivoPort = root.GetAttribute("VivoPort");
-            track1Start = valueOr(root.GetAttribute("Track1Start"), track1Start);
-            track1End = valueOr(root.GetAttribute("Track1End"), track1End);
-            track2Start = valueOr(root.GetAttribute("Track2Start"), track2Start);
-            track2End = valueOr(root.GetAttribute("Track2End"), track2End);
+            track1Start = sentinelOr(root.GetAttribute("Track1Start"), track1Start);
+            track1End = sentinelOr(root.GetAttribute("Track1End"), track1End);
+            track2Start = sentinelOr(root.GetAttribute("Track2Start"), track2Start);
+            track2End = sentinelOr(root.GetAttribute("Track2End"), track2End);
             if (root.GetElementsByTagName("PinPad").Count > 0)
                 pinPad = CIPUtils.getElement(root, "PinPad");
         }
 
-        private static string valueOr(string value, string defaultValue)
+        /// <summary>
+        /// Returns the sentinel written in a settings attribute, or the default when it is blank. XML cannot hold
+        /// control characters, so they are written by name, e.g. "&lt;STX&gt;", as the log shows them.
+        /// </summary>
+        private static string sentinelOr(string value, string defaultValue)
         {
-            return CIPUtils.isBlank(value) ? defaultValue : value;
+            return CIPUtils.isBlank(value) ? defaultValue : parsedString(value);
+        }
+
+        /// <summary>
+        /// Reverses printedString: turns each control-character name in angle brackets, e.g. "&lt;STX&gt;",
+        /// back into the character it names. Text that is not a known name is kept as written.
+        /// </summary>
+        internal static string parsedString(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < s.Length)
+            {
+                int close = s[i] == '<' ? s.IndexOf('>', i + 1) : -1;
+                if (close > i)
+                {
+                    int code = codeOf(s.Substring(i + 1, close - i - 1));
+                    if (code >= 0)
+                    {
+                        sb.Append((char)code);
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                sb.Append(s[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        private static int codeOf(string name)
+        {
+            for (int i = 0; i < NAMES.Length; i++)
+            {
+                if (string.Equals(NAMES[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         internal string getTrack1Start() { return track1Start; }
@@ -56,7 +101,9 @@
         internal string getTrack2Start() { return track2Start; }
         internal string getTrack2End() { return track2End; }
 
-        /// <summary>Shows control characters by name, e.g. "&lt;STX&gt;", for the log.</summary>
+        /// <summary>
+        /// Shows control characters by name, e.g. "&lt;STX&gt;", for the log. parsedString reads the same form back.
+        /// </summary>
         internal static string printedString(string s)
         {
             StringBuilder sb = new StringBuilder();
